A hotkey's Type and OptionVisibility accept any number cast to their enums. Hand-edited or damaged saved data can therefore leave a hotkey whose type names none of Disabled, Macro, Message or Launcher, so none of its four settings objects applies. A bad visibility value can likewise reach the bound UI. Out-of-range values should fall back to a sane member so every hotkey stays usable.

Today the Type setter stores whatever HotkeyType it is handed, and the OptionVisibility setter does the same with Visibility. In C# an enum is only a named integer, so (HotkeyType)7 or (Visibility)5 is a legal value that passes straight into the backing field and raises PropertyChanged as if it were valid. The comment on HotkeyType promises that Type names one of the four nested settings objects, but nothing enforces that. Elsewhere the program switches on Type, for example with a case for Hotkey.HotkeyType.Launcher, and compares Type against Disabled. An undefined value probably matches no case and is not Disabled either, so a hotkey loaded from damaged data would be treated as active while doing nothing sensible.

I want the setters to normalise rather than throw. Hotkeys are probably filled from saved settings, and an exception in the middle of loading would cost the user the whole profile over one bad field. Disabled is the natural fallback for Type: the field already starts there, and a disabled hotkey is the harmless state. For OptionVisibility the fallback is Visibility.Visible, the value the field holds before anything is assigned, as its own comment says. Callers that pass real members still get exactly what they get today. That includes assigning Visibility.Collapsed, the Type reads done by the keyboard views, and the comparison against HotkeyType.Disabled.

I put the check in two small private static helpers next to the event-handling region and call them from the setters, so the getters and the backing fields stay as they are. Validating in the protected constructor instead would miss direct assignments, which are the common path. The constructor assigns through the setters anyway, so Copy picks up the normalisation for free. The helpers use Enum.IsDefined with the enum's type, which needs only System, and System is already imported. Neither enum is a flags enum, so IsDefined is the right test: no combination of members can be legitimate.

For example, assigning (HotkeyType)7 now leaves Type reading back as 7, and Equals between two such hotkeys compares 7 with 7. Under the new setter Type reads back as HotkeyType.Disabled, and PropertyChanged still fires with "Type". Assigning (Visibility)5 now stores 5 and will store Visibility.Visible. Assigning HotkeyType.Launcher or Visibility.Collapsed is unchanged in both cases.

A test should pin down that each of the four HotkeyType members and each Visibility member round-trips unchanged, that an undefined value becomes Disabled or Visible respectively, and that PropertyChanged is still raised once per assignment. It should also check that Copy of a hotkey keeps a valid type. The comments on HotkeyType and on the visibility field need a sentence each so they describe the fallback.

@@ -27,22 +27,24 @@
         private string _hotkeyText = "";
         /// <summary>
         /// Type names which of the four nested settings objects applies. All four objects exist
-        /// from construction and are kept whatever type is chosen.
+        /// from construction and are kept whatever type is chosen. A value outside the enum, such
+        /// as a number cast from damaged saved data, is stored as Disabled.
         /// </summary>
         public enum HotkeyType { Disabled, Macro, Message, Launcher };
         public HotkeyType Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set { _type = DefinedOrDisabled(value); OnPropertyChanged("Type"); }
         }
         private HotkeyType _type = HotkeyType.Disabled;
         public Visibility OptionVisibility
         {
             get { return _optionVisibility; }
-            set { _optionVisibility = value; OnPropertyChanged("OptionVisibility"); }
+            set { _optionVisibility = DefinedOrVisible(value); OnPropertyChanged("OptionVisibility"); }
         }
         /// <summary>
-        /// Starts at the enum default, Visibility.Visible, until it is assigned.
+        /// Starts at the enum default, Visibility.Visible, until it is assigned. A value outside
+        /// the Visibility enum is stored as Visibility.Visible.
         /// </summary>
         private Visibility _optionVisibility;
         public Macro MacroKey
@@ -118,6 +120,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it names a HotkeyType member, otherwise Disabled.
+        /// </summary>
+        private static HotkeyType DefinedOrDisabled(HotkeyType value)
+        {
+            return Enum.IsDefined(typeof(HotkeyType), value) ? value : HotkeyType.Disabled;
+        }
+        /// <summary>
+        /// Returns the value unchanged if it names a Visibility member, otherwise Visible.
+        /// </summary>
+        private static Visibility DefinedOrVisible(Visibility value)
+        {
+            return Enum.IsDefined(typeof(Visibility), value) ? value : Visibility.Visible;
+        }
+
         #region PropertyChangeEventHandling
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
